On a post rule, the activity columns and the activity objects can drift apart. Setting ActivityID or PostActivityID to another number leaves the previously assigned activity in place, so the row says one activity and its object property hands back another. Changing either ID should let go of an activity that no longer matches, and change handlers should see the ID and the object agree. An activity assigned before it has its real ID also leaves the old number in the row, so callers need a RefreshActivityIDs() method that brings both columns up to date.

The rule keeps each link twice: once as a number that is a column of the row, and once as a reference to an EVNORAActivity. The reference setters carry the number across, because a non-null value has its ActivityID written into ActivityID or PostActivityID. Nothing goes the other way. The scalar setters raise the changing event, store the integer and raise the changed event, and they never look at m_CurrentActivity or m_PostActivity. That one-way traffic is the cause of the drift.

A small example shows it. I take a rule whose CurrentActivity is an activity with ActivityID 7, so the row's ActivityID is 7, and then I set ActivityID to 9. Under the present lines the column becomes 9 while m_CurrentActivity still holds activity 7. GetCurrentActivity calls GetFKProperty only when the field is null, so it skips the fetch and returns activity 7 for a row that says 9. Under the new lines the field becomes null along with the store of 9, and the next GetCurrentActivity asks the base class for the activity again.

The condition for letting go has to be a comparison and not a blanket reset. If the held activity already carries the number being assigned, it is the right object and should stay. That matters for an activity assigned while its ActivityID is still 0 that later receives 7: when somebody then sets the row's ActivityID to 7, the held object matches and is kept. KeepIfMatching expresses exactly that, returning the activity when its ActivityID equals the new value and null in every other case, including when nothing is held.

The second concern is what change handlers see. Today the CurrentActivity setter first assigns this.ActivityID, which raises both events, and only afterwards stores the reference. A handler for the changed event therefore sees the new number next to the old object. If I only cleared the mismatched reference inside the scalar setter, that handler would see the new number next to null, even though the caller has just supplied the right activity. It might then trigger a needless fetch.

So I want the number and the reference stored together, between the two events. StoreCurrentActivity and StorePostActivity each take the new ID and the activity that belongs with it, raise the changing event, write both fields and raise the changed event. The scalar setters pass whatever KeepIfMatching returns, and the reference setters pass the value itself. During the changing event both fields still hold their old contents; during the changed event both hold the new ones.

One alternative is to store the reference first in the setter and then go through the scalar property. It is shorter, but it shows a changing handler the new activity beside the old number. It would also leave the new reference behind if that handler threw. With the paired store, an exception from the changing event leaves both fields as they were, which is also how the present order behaves. An exception from the changed event now leaves the new ID with its new object, where today the ID is new and the object is still the old one.

I also consider repairing the mismatch lazily, by comparing IDs whenever the object is read. That would leave the object property inconsistent until somebody asks through the right method, and it could not tell which side is newer. If the number on the row changed, the object is stale; if the activity's own ActivityID changed, the row is stale. Acting at the moment the row's ID is assigned removes that ambiguity, because there the row is clearly the newer side.

The other direction of drift is an activity whose number changes after it was assigned. The reference setter reads value.ActivityID once. With a fresh activity at 0 the row gets 0, and when the activity later becomes 7 the row stays at 0. The rule is not told about that. Subscribing to the activity's own events would tie the lifetimes of the two objects together and would rest on base class members that I would still have to check, so I prefer an explicit call.

RefreshActivityIDs is that call. For each held activity it assigns the activity's ActivityID to the matching property, so equal values are skipped and real changes raise the usual pair of events. In the example above the row goes from 0 to 7, and because the held activity's number is 7 too, KeepIfMatching retains it. A side with no held activity keeps its column untouched, since there is nothing to read from. The method is public because only the caller knows when the activity has received its number.

Assigning null to a reference property keeps its meaning: the reference is cleared, the stored ID remains and no event fires. The comments beside both setters describe this, and callers may lean on it to force a fresh fetch. Assigning a different object with the same ActivityID also stays silent and simply swaps the reference. Both cases share one branch in the setter, and the paired store runs only when the number really changes.

Setting a scalar to the value it already has still returns at once, ahead of any look at the reference. I keep that deliberately: the row's number has not moved, so there is no new information to act on. If the held activity has changed its own number in the meantime, RefreshActivityIDs is the way to bring the row forward.

Existing use should carry on. Rules are created with CurrentActivity and PostActivity set in an object initializer, with 1 and 2 expected in ActivityID and PostActivityID, and both assignments still reach those columns. The visible difference is for code that changes an ID and then reads the object property directly: it now gets null when the held activity does not match, where it used to get the old activity. The persistence layer probably assigns a fetched activity through the property, in which case the IDs are equal and only the reference is stored. One thing still has to be checked: if saving writes the parent's new number into the row before the parent itself has it, the reference is let go and has to be fetched again.

The comments need care as well. The opening description says what the setters do and should now mention that a changed ID releases a mismatched activity. The remark in GetCurrentActivity remains true but is worth extending, since a changed ActivityID is now a normal reason for the cache to be empty. The remark about one activity assigned to both properties still holds and stays with the PostActivity setter.

Tests should pin down both sides separately, since the two columns are easily swapped. With activity 7 held, setting the ID to 9 should leave the object property null, while setting it to 7 again should keep the same instance and raise nothing. A changed handler triggered by assigning an activity should find that same activity on the property. Moving a held activity from 0 to 7 and calling RefreshActivityIDs should give 7 in the column with the instance retained, and a null assignment should leave the number alone.

@@ -3,7 +3,9 @@
  * (PostActivityID), with PostID as its own identifying column. Both object references are
  * EVNORAActivity. Each reference setter reads the other activity's ActivityID and writes it into a
  * different column of this row. Scalar setters skip equal values and raise change events around
- * the store.
+ * the store. A changed ID also releases the held activity when that activity carries another
+ * ActivityID, so column and reference agree by the time the changed event is raised.
+ * RefreshActivityIDs copies the IDs again when a held activity got its ActivityID later.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,10 +71,8 @@
 				if (m_PostActivityID == value)
 					return;
 
-				int oldValue = m_PostActivityID;
-				this.OnPropertyValueChanging(this, EVNORAPostRule_PostActivityID, (object)oldValue, (object)value);
-				m_PostActivityID = value;
-				this.OnPropertyValueChanged(this, EVNORAPostRule_PostActivityID, (object)oldValue, (object)value);
+				// A held activity with another ActivityID no longer belongs to this row.
+				StorePostActivity(value, KeepIfMatching(m_PostActivity, value));
 			}
 		}
 		[global::ALLATRO.Persistence.ColumnAttribute(3, "RowId", "ActivityID", "ActivityID", "当前活动", "Int", -1, -1, false, true, true, false, 0, 0, false, false, false, null, FieldDomainType.ID_INT)]
@@ -84,10 +84,8 @@
 				if (m_ActivityID == value)
 					return;
 
-				int oldValue = m_ActivityID;
-				this.OnPropertyValueChanging(this, EVNORAPostRule_ActivityID, (object)oldValue, (object)value);
-				m_ActivityID = value;
-				this.OnPropertyValueChanged(this, EVNORAPostRule_ActivityID, (object)oldValue, (object)value);
+				// A held activity with another ActivityID no longer belongs to this row.
+				StoreCurrentActivity(value, KeepIfMatching(m_CurrentActivity, value));
 			}
 		}
 
@@ -113,18 +111,22 @@
 			{
 				// Example: assigning an activity with ActivityID 7 sets this row's ActivityID to 7
 				// and fires both events; a null assignment keeps the old ID.
-				if (value != null)
+				if (value == null || value.ActivityID == m_ActivityID)
 				{
-					this.ActivityID = value.ActivityID;
+					// The column does not change, so only the reference is stored.
+					m_CurrentActivity = value;
+					return;
 				}
-				m_CurrentActivity = value;
+
+				StoreCurrentActivity(value.ActivityID, value);
 			}
 		}
 
 		public EVNORAActivity GetCurrentActivity()
 		{
 			// Asks the base class by the name "CurrentActivity" only while nothing is cached, then
-			// returns the field.
+			// returns the field. Changing ActivityID releases an activity that does not match, so
+			// the next call here asks for the activity of the new ID.
 			if(m_CurrentActivity == null)   base.GetFKProperty("CurrentActivity");
 			return m_CurrentActivity;
 		}
@@ -145,14 +147,17 @@
 			{
 				// Only non-null values update PostActivityID. Clearing the reference keeps the stored
 				// ID.
-				if (value != null)
+				if (value == null || value.ActivityID == m_PostActivityID)
 				{
-					// The same activity with ActivityID 7 assigned here sets PostActivityID to 7
-					// instead. Assigning one activity to both properties yields a row whose two
-					// activity columns are equal.
-					this.PostActivityID = value.ActivityID;
+					// The column does not change, so only the reference is stored.
+					m_PostActivity = value;
+					return;
 				}
-				m_PostActivity = value;
+
+				// The same activity with ActivityID 7 assigned here sets PostActivityID to 7
+				// instead. Assigning one activity to both properties yields a row whose two
+				// activity columns are equal.
+				StorePostActivity(value.ActivityID, value);
 			}
 		}
 
@@ -166,5 +171,52 @@
 
 		#endregion //对象属性
 
+		#region 活动同步
+
+		/// <summary>
+		/// Copies the ActivityID of each held activity into this row again. Call it after an
+		/// activity that was assigned too early has received its real ActivityID. A column whose
+		/// activity is not held stays as it is.
+		/// </summary>
+		public void RefreshActivityIDs()
+		{
+			if (m_CurrentActivity != null)
+				this.ActivityID = m_CurrentActivity.ActivityID;
+
+			if (m_PostActivity != null)
+				this.PostActivityID = m_PostActivity.ActivityID;
+		}
+
+		// Stores a changed ActivityID and its activity together, between the two change events.
+		private void StoreCurrentActivity(int activityID, EVNORAActivity activity)
+		{
+			int oldValue = m_ActivityID;
+			this.OnPropertyValueChanging(this, EVNORAPostRule_ActivityID, (object)oldValue, (object)activityID);
+			m_ActivityID = activityID;
+			m_CurrentActivity = activity;
+			this.OnPropertyValueChanged(this, EVNORAPostRule_ActivityID, (object)oldValue, (object)activityID);
+		}
+
+		// Does the same for PostActivityID and the following activity.
+		private void StorePostActivity(int activityID, EVNORAActivity activity)
+		{
+			int oldValue = m_PostActivityID;
+			this.OnPropertyValueChanging(this, EVNORAPostRule_PostActivityID, (object)oldValue, (object)activityID);
+			m_PostActivityID = activityID;
+			m_PostActivity = activity;
+			this.OnPropertyValueChanged(this, EVNORAPostRule_PostActivityID, (object)oldValue, (object)activityID);
+		}
+
+		// Returns the activity when it carries the given ID, otherwise null.
+		private static EVNORAActivity KeepIfMatching(EVNORAActivity activity, int activityID)
+		{
+			if (activity != null && activity.ActivityID == activityID)
+				return activity;
+
+			return null;
+		}
+
+		#endregion //活动同步
+
 	}
 }
